The Directions models carry every route shape only as an encoded polyline string: a `points` value on each step and on the route overview. Nothing in the model turns that string into coordinates. Any screen that wants to draw a route or a leg on a map has to decode the format itself, or work only from start and end locations.

The models should be able to give the decoded list of latitude/longitude points for a step polyline and for the overview polyline. They should also give the full detailed path of a leg or a whole route, built from its steps in order, with no point repeated where one step ends and the next begins.

The model is a set of plain data classes that Newtonsoft fills from a Directions response. Route shape arrives in two places. `Step.polyline.points` holds the fine-grained shape of each maneuver, and `Route.overview_polyline.points` holds a smoothed outline of the whole route. Both are strings in the encoded polyline format. The `Polyline` summary says so directly: "points is an encoded polyline string. Nothing here decodes it into coordinates." That sentence is the gap. The map views deserialize into `TempoDistanciaPontosParada.RootObject` and keep fields such as `lstdistanciapontosparadaLegs`, so drawing a path is probably their job. Without a decoder they either carry their own copy of the algorithm or draw straight lines between `start_location` and `end_location`.

The decoding belongs next to the data it decodes. The format is fixed and public, and it does not depend on how the map control wants its coordinates. Putting it on the model means every view gets the same behaviour. It also means the view code only has to turn plain lat/lng pairs into whatever position type the map uses.

For the result I need a coordinate type. The file already has six structurally identical lat/lng classes: `Northeast`, `Southwest`, `StartLocation`, `EndLocation`, `StartLocation2` and `EndLocation2`. Each of them stands for a specific JSON field. Returning `List<StartLocation2>` from a polyline decoder would read as if the points were step start locations, which they are not. So I add one more small class, `PontoDecodificado`, with the same lowercase `lat`/`lng` double properties, so it looks like its neighbours. It is not referenced by any serialized property, so it has no effect on deserialization.

The decoder itself is a static method on the outer class, `DecodificarPolyline(string)`. It walks the string and reads two varint-encoded, zig-zag-signed deltas per point: latitude first, then longitude. It adds them to running integer totals and emits `total / 1E5` for each. Reading a single value goes into a private helper, `LerValor`. The helper subtracts 63 from each character, takes the low five bits into the accumulator at the current shift, and continues while the chunk has the 0x20 continuation bit. It then undoes the zig-zag sign with `~(v >> 1)` when the low bit is set.

I put `Decodificar()` methods on `Polyline` and `OverviewPolyline` rather than making callers pass `points` into the static method. They are separate classes with the same field, and the comment at the top notes that this file keeps such duplicates as separate types. So each one gets its own thin method that forwards to the shared decoder. I use methods and not read-only properties. A computed property would be picked up if any of these objects were ever serialized back with Newtonsoft, and it would run the decoder on every read. A method has neither problem.

Beyond single polylines, the useful result for a map is a full path. For a `Leg` that means the step polylines joined in order, and for a `Route` it means the legs' paths joined in order. The overview polyline is already a whole-route path, but it is simplified. The step polylines are what follow the streets closely. So `Leg.DecodificarCaminho()` and `Route.DecodificarCaminho()` build the detailed path, and `OverviewPolyline.Decodificar()` remains the cheap outline.

When the pieces are joined, the last point of one step is normally the first point of the next, and likewise between legs. Joining naively would put the same coordinate twice in a row. A map draws that harmlessly, but it inflates point counts and can confuse code that measures segments. A small helper, `AcrescentarSemRepetir`, appends a list but skips its first point when that point equals the current last point exactly. Exact double comparison is sound here. Both values come from dividing the same integer by 1E5, so equal encoded coordinates give bit-identical doubles. If Google ever encodes slightly different joint points, both are kept, which is the safe outcome.

Edge cases. A null or empty `points` string decodes to an empty list, not an exception. Status values other than OK come with empty routes, and steps with no polyline should not break a drawing loop. A truncated string, where the last chunk still has its continuation bit set or the longitude of the final pair is missing, stops decoding at the last complete point instead of reading past the end. A null `steps` or `legs` list gives an empty path. A null entry inside them, or a step whose `polyline` is null, is skipped. Malformed input with absurdly long chunks produces garbage numbers, not a crash, because C# masks shift counts. I accept that, since real responses never contain such chunks.

Here is a worked example with the standard sample string "_p~iF~ps|U_ulLnnqC_mqNvxq`@". The first chunk group "_p~iF" gives character values 32, 49, 63, 42 and 7 after subtracting 63. Their low five bits, 0, 17, 31, 10 and 7, placed at shifts 0, 5, 10, 15 and 20, sum to 7700000. That number is even, so the signed value is 3850000, and the latitude is 38.5. Continuing the same way gives three points: (38.5, -120.2), (40.7, -120.95) and (43.252, -126.453). Today the model holds only the string "_p~iF~ps|U_ulLnnqC_mqNvxq`@". After the change, `Decodificar()` on a `Polyline` with that `points` returns those three coordinates. A `Leg` with two steps, whose polylines decode to [A, B] and [B, C], gives [A, B, C] from `DecodificarCaminho()`, not [A, B, B, C].

The nested classes call the outer private static helpers without qualification. C# allows that, because nested types can see the private members of their containing type. The helpers stay private except for `DecodificarPolyline`. That one is public so a caller holding a raw string, for example from a different response type, can decode it too. No new import is needed: everything uses `List<T>` and primitive arithmetic, which the existing `System.Collections.Generic` using already covers.

Nothing existing changes shape. No JSON-mapped property is renamed, added or removed. `RootObject` and everything the service deserializes into stay as they are. Every `JsonConvert.DeserializeObject<Models.TempoDistanciaPontosParada.RootObject>` call and the `new RootObject()` initializations in the views keep compiling and produce the same objects. The only comment that becomes false is the "Nothing here decodes it" sentence on `Polyline`, which I rewrite. I also add a line to the file header so a reader knows that decoding lives here.

A test should pin down the sample string above to exactly three points with those values. It should also check that a negative delta is handled, which the second and third longitudes exercise. An empty or null string should give an empty list. A string cut in the middle of a chunk should give only the complete points before the cut. `Leg.DecodificarCaminho()` should drop the shared joint point and skip null steps. `Route.DecodificarCaminho()` should join legs with the same deduplication and return an empty list when `legs` is null.

@@ -4,7 +4,8 @@
  * overview polyline at route level. RootObject also carries the origin, destination and rows
  * fields of a distance matrix response, reusing TempoDistancia.Row. That lets one object receive
  * either shape, with the unused members left null. Several classes share the same fields but stay
- * separate types.
+ * separate types. Encoded polylines can be decoded here into lists of PontoDecodificado, per
+ * polyline or as the full detailed path of a leg or route.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// A coordinate decoded from an encoded polyline. It is not part of the JSON response.
+        /// </summary>
+        public class PontoDecodificado
+        {
+            public double lat { get; set; }
+            public double lng { get; set; }
+        }
+
+        /// <summary>
         /// Distance and Duration are used at leg level, and Distance2 and Duration2 at step level.
         /// They have the same shape but are not interchangeable types.
         /// </summary>
@@ -91,11 +101,16 @@
         }
 
         /// <summary>
-        /// points is an encoded polyline string. Nothing here decodes it into coordinates.
+        /// points is an encoded polyline string. Decodificar turns it into coordinates.
         /// </summary>
         public class Polyline
         {
             public string points { get; set; }
+
+            public List<PontoDecodificado> Decodificar()
+            {
+                return DecodificarPolyline(points);
+            }
         }
 
         public class StartLocation2
@@ -139,11 +154,37 @@
             /// </summary>
             public List<object> traffic_speed_entry { get; set; }
             public List<object> via_waypoint { get; set; }
+
+            /// <summary>
+            /// Decodes the polyline of every step, in order, into one detailed path for the leg.
+            /// A point shared by the end of one step and the start of the next appears once.
+            /// </summary>
+            public List<PontoDecodificado> DecodificarCaminho()
+            {
+                var caminho = new List<PontoDecodificado>();
+                if (steps == null)
+                    return caminho;
+
+                foreach (var passo in steps)
+                {
+                    if (passo != null && passo.polyline != null)
+                        AcrescentarSemRepetir(caminho, passo.polyline.Decodificar());
+                }
+                return caminho;
+            }
         }
 
         public class OverviewPolyline
         {
             public string points { get; set; }
+
+            /// <summary>
+            /// Decodes the smoothed outline of the whole route.
+            /// </summary>
+            public List<PontoDecodificado> Decodificar()
+            {
+                return DecodificarPolyline(points);
+            }
         }
 
         public class Route
@@ -159,6 +200,24 @@
             /// indices into the given waypoints.
             /// </summary>
             public List<int> waypoint_order { get; set; }
+
+            /// <summary>
+            /// Joins the detailed paths of all legs, in order. Unlike overview_polyline, this
+            /// follows every step.
+            /// </summary>
+            public List<PontoDecodificado> DecodificarCaminho()
+            {
+                var caminho = new List<PontoDecodificado>();
+                if (legs == null)
+                    return caminho;
+
+                foreach (var trecho in legs)
+                {
+                    if (trecho != null)
+                        AcrescentarSemRepetir(caminho, trecho.DecodificarCaminho());
+                }
+                return caminho;
+            }
         }
 
         public class RootObject
@@ -178,5 +237,70 @@
             /// </summary>
             public List<TempoDistancia.Row> rows { get; set; }
         }
+
+        /// <summary>
+        /// Decodes an encoded polyline string into coordinates. A null or empty string gives an
+        /// empty list, and a truncated string stops at the last complete point.
+        /// </summary>
+        public static List<PontoDecodificado> DecodificarPolyline(string pontos)
+        {
+            var resultado = new List<PontoDecodificado>();
+            if (string.IsNullOrEmpty(pontos))
+                return resultado;
+
+            int indice = 0;
+            int lat = 0;
+            int lng = 0;
+
+            while (indice < pontos.Length)
+            {
+                int deltaLat;
+                if (!LerValor(pontos, ref indice, out deltaLat))
+                    break;
+                int deltaLng;
+                if (!LerValor(pontos, ref indice, out deltaLng))
+                    break;
+
+                lat += deltaLat;
+                lng += deltaLng;
+                resultado.Add(new PontoDecodificado { lat = lat / 1E5, lng = lng / 1E5 });
+            }
+            return resultado;
+        }
+
+        private static bool LerValor(string pontos, ref int indice, out int valor)
+        {
+            int resultado = 0;
+            int deslocamento = 0;
+            int bloco;
+            do
+            {
+                if (indice >= pontos.Length)
+                {
+                    valor = 0;
+                    return false;
+                }
+                bloco = pontos[indice++] - 63;
+                resultado |= (bloco & 0x1f) << deslocamento;
+                deslocamento += 5;
+            } while (bloco >= 0x20);
+
+            valor = (resultado & 1) != 0 ? ~(resultado >> 1) : (resultado >> 1);
+            return true;
+        }
+
+        private static void AcrescentarSemRepetir(List<PontoDecodificado> destino, List<PontoDecodificado> origem)
+        {
+            int inicio = 0;
+            if (destino.Count > 0 && origem.Count > 0)
+            {
+                var ultimo = destino[destino.Count - 1];
+                var primeiro = origem[0];
+                if (ultimo.lat == primeiro.lat && ultimo.lng == primeiro.lng)
+                    inicio = 1;
+            }
+            for (int i = inicio; i < origem.Count; i++)
+                destino.Add(origem[i]);
+        }
     }
 }
